The test for too few crystals says the parts shop refuses "the same way" as the hearts window, but it never opens the parts shop. Cover that case too: a buy in the parts shop without enough crystals must open the bank and leave the player's data unchanged.

Today `TooFewCrystalsChangeNothingAndOpenTheBankOrTheUnaffordableConfirmation` sets the crystals one short of three missing hearts. It presses `item_buy` on `buy_heart` and checks two things: the bank opens, and the player's JSON equals what was kept. The comment on that block also claims the parts shop refuses the same way. Nothing in the test backs that claim. The other test only covers the parts shop's success path: `item1` pays 70 crystals for 20 parts. A regression where the parts shop sells on credit, or takes crystals without opening the bank, would pass unnoticed.

I want to use the same pattern the hearts case already uses, right after it. I set the crystals to one below the middle slot's price of 70. I open the shop the way the other test does, with `"shop_part  " + part` for `DataStorage.Personages[2].PartId`. Then I press `item1` and assert that the current screen is `bank` and that the JSON is unchanged. Comparing the whole player JSON checks both the crystals and the part's `Count`/`Bought` in one assertion, which matches how the file already checks "nothing changed".

There is one subtle point. Opening the shop probably looks up the part's resource through `GetRes`, and that may create an entry in the player's data. So I take the kept JSON after `SwitchScreen` and before the press. That way the assertion is about the purchase attempt alone. The hearts are still three short at that point. The parts shop should not touch them, and the JSON comparison would catch it if it did. The screen is `bank` before the switch, so the bank assertion only means something because the switch to `shop_part` happens between the two.

With 69 crystals and the current code, no test presses anything in the parts shop. With the new case, a correct refusal leaves 69 crystals and part count 0, and the screen is `bank`. If the shop went ahead anyway, the crystals would show −1 and the count 20, and the test would fail. The comment on the hearts block then drops its unchecked claim, and the new block carries it.

@@ -112,9 +112,19 @@
         player.GetRes(ResId.Crystals).Count = 3 * DataStorage.Contants.OneHeartPrice - 1;
         var kept = JsonUtility.ToJson(player);
 
-        // One crystal short of the three missing hearts; the parts shop refuses the same way.
+        // One crystal short of the three missing hearts.
         _manager.SwitchScreen("buy_heart");
         Press(_manager.CurScreen, "item_buy");
+        Assert.Equal("bank", _manager.CurScreen.name);
+        Assert.Equal(kept, JsonUtility.ToJson(player));
+
+        // The parts shop refuses the same way: one crystal short of its middle slot's 70, it
+        // opens the bank and neither the crystals nor the part change.
+        player.GetRes(ResId.Crystals).Count = 70 - 1;
+        var part = DataStorage.Personages[2].PartId;
+        _manager.SwitchScreen("shop_part  " + part);
+        kept = JsonUtility.ToJson(player);
+        Press(_manager.CurScreen, "item1");
         Assert.Equal("bank", _manager.CurScreen.name);
         Assert.Equal(kept, JsonUtility.ToJson(player));
 
